The calendar screen only ever shows the current month. Once a new month begins, players have no way back to the days and chests they left unfinished in the last one. Let them step back to earlier months and forward again, never past the current month. How far back should be adjustable per calendar, one month by default. Navigation buttons and a title need to know which month is displayed and whether a step is possible. Opening the screen still starts at the current month. Changing the displayed month clears the selection, and an unlock in progress must finish on the month it was started from.

The month on display is decided entirely inside OnEnable. It reads today from GameManager, builds the first of that month, and derives the leading blank cells, the number of days and the YearMonth handed to the calendar manager from the same date. Nothing remembers which month is laid out, and nothing lets another object ask for a different one. That is the whole reason a player cannot look back: the month is a local value, computed again each time the component is enabled.

The layout arithmetic itself already works for any month, since it only needs a first day. So I split the two concerns. OnEnable picks the current month, and a private ShowMonth takes the first day of whichever month is wanted and runs the existing layout. The variable keeps the name first, so the code further down that method can go on using it unchanged. The real today is still read there as a separate value, because a day in an earlier month probably has to be judged against the actual date and not against the month being browsed.

Take a today of 15 March 2024. The present lines give 1 March, a Friday, so lead is (5 + 6) % 7 = 4 and days is 31, and no call can produce anything else. With the new lines the screen opens with those same values. One step back gives 1 February 2024, a Thursday, so lead becomes (4 + 6) % 7 = 3 and days becomes 29, and the YearMonth passed for the chests is February 2024. From February, one step forward returns to the March values.

I keep the displayed month as a DateTime and not as an offset from today. An offset would silently change its meaning if the clock passed midnight at the end of a month while the screen was open, whereas a date keeps naming the grid the player is looking at. AddMonths also takes care of the turn of the year: from 1 January 2025 it gives 1 December 2024, a Sunday, with a lead of 6 and 31 days. Every value stored by the layout is a first of the month, so plain DateTime comparison is enough to tell months apart.

The range needs two ends. The upper one is fixed at the current month, because showing future missions is not what is wanted here. The lower one is a public field in the same style as calendarType and dailyMissionCard, so that each calendar can have its own reach. I default it to 1, which covers the leftovers of last month. Zero turns stepping back off altogether, and a negative number does the same. Whether the calendar manager returns sensible chest data for much older months still has to be checked before anyone raises the value.

The step methods test the range themselves, so a stray button press at either end does nothing. The same conditions are readable as properties, because a button should be able to grey itself out without repeating the arithmetic, and the displayed month is readable so that a title can name it. These only mean something once the component has been enabled and a month has been laid out. The buttons and the title still have to be wired up in the scene; without that, the screen behaves as it does now.

Selection is the first thing that browsing would break. The grid reuses the same slot objects, so a slot selected in March would remain selected while standing for a February day. ShowMonth therefore sets SelectedDASlot to null when the month differs from the one on display. It does so before the layout runs, so that a selection a slot might make during its own initialisation would survive. Enabling the screen again on the same month skips this, which leaves the selection alone just as the present OnEnable does.

The pending unlock is the second and more serious one. SetPendingDailyMission keeps a mission id and a slot, and ResolvePendingDailyMission later adds the id, saves, and calls UpdateCalendarSlotInfo on that slot. Suppose mission 412 is started from a February slot and the player moves to March before it resolves. With browsing alone, 412 would be saved correctly, but the slot would by then hold a March cell, so the wrong day would be refreshed, or an empty one.

So the displayed month is recorded together with the pending slot, and resolving goes back to that month before the slot is updated. In the example, 412 is saved, the grid returns to February, and the same slot again stands for the day the player paid for. The id is added and saved before the grid is laid out again, so the slots can already see the unlock. DAEventCalendarSlot both sets and resolves a pending mission through this controller; when no month change comes between, the months match and the extra layout is skipped.

I considered refusing to change month while an unlock is pending. That looks simpler, but these methods clear the pending slot only when it resolves. An abandoned video would probably leave it set, and the player would then be stuck on one month for no visible reason. Dropping the pending unlock on a month change would be worse still, since it throws away something already earned.

Tests should pin down the opening month, the step back and its limit, the step forward stopping at the current month, and a January today that crosses into December. They should also check that a selected slot is deselected when the month changes and kept when the same month is enabled again. The most valuable case starts an unlock in the earlier month, moves forward, resolves it, and checks that the id is saved, that ShownMonth is the earlier month again, and that the slot represents its original day.

@@ -1,12 +1,14 @@
 /*
- * Lays out a calendar month on the calendar screen each time it is shown. The day slots below it,
+ * Lays out the current month on the calendar screen each time it is shown. From there the player can
+ * step back up to monthsBack months, and forward again to the current one. The day slots below it,
  * in order, form the grid: the days start on the Monday column of the month's first day, the
  * month's chests fill the cells right after the last day, and the other cells stay empty. The slot
  * whose mission card opens becomes the selected one (the previous one is deselected), and while
  * video recording is supported the card's replay cards then fetch the day's record and featured
  * replays. A slot that starts an unlock (a rewarded video or event tickets) is kept as pending
  * with its mission id; resolving it adds the id to the player's unlocked daily or event missions,
- * saves, and lets the slot open its mission card.
+ * saves, and lets the slot open its mission card on the month the unlock was started from. Changing
+ * the shown month clears the selection, since the slots then stand for other days.
  */
 using System;
 using Serializer;
@@ -17,8 +19,11 @@
 {
 	public CalendarType calendarType = CalendarType.SuperStar;
 	public DailyMissionCard dailyMissionCard;
+	public int monthsBack = 1;
 
 	int _pendingMissionID;
+	DateTime _pendingMonth;
+	DateTime _shownMonth;
 	DACalendarSlot _pendingSlot;
 	DACalendarSlot _selectedDASlot;
 
@@ -45,14 +50,60 @@
 		}
 	}
 
+	public DateTime ShownMonth
+	{
+		get { return _shownMonth; }
+	}
+
+	public bool CanShowPreviousMonth
+	{
+		get { return _shownMonth > CurrentMonth().AddMonths(-monthsBack); }
+	}
+
+	public bool CanShowNextMonth
+	{
+		get { return _shownMonth < CurrentMonth(); }
+	}
+
 	void OnEnable()
 	{
+		ShowMonth(CurrentMonth());
+	}
+
+	public void ShowPreviousMonth()
+	{
+		if (CanShowPreviousMonth)
+		{
+			ShowMonth(_shownMonth.AddMonths(-1));
+		}
+	}
+
+	public void ShowNextMonth()
+	{
+		if (CanShowNextMonth)
+		{
+			ShowMonth(_shownMonth.AddMonths(1));
+		}
+	}
+
+	static DateTime CurrentMonth()
+	{
 		DateTime today = SingletonBase<GameManager>.Instance.today;
-		DateTime first = new DateTime(today.Year, today.Month, 1);
+		return new DateTime(today.Year, today.Month, 1);
+	}
+
+	void ShowMonth(DateTime first)
+	{
+		if (first != _shownMonth)
+		{
+			SelectedDASlot = null;
+			_shownMonth = first;
+		}
+		DateTime today = SingletonBase<GameManager>.Instance.today;
 		int lead = ((int)first.DayOfWeek + 6) % 7;
-		int days = DateTime.DaysInMonth(today.Year, today.Month);
+		int days = DateTime.DaysInMonth(first.Year, first.Month);
 		CalendarManager calendar = SingletonBase<MissionManager>.Instance.GetCalendar(calendarType);
-		YearMonth month = new YearMonth(today.Year, today.Month);
+		YearMonth month = new YearMonth(first.Year, first.Month);
 		int chests = calendar.GetChestAmountInMonth(month);
 		int[] unlockAmounts = calendar.GetUnlockAmountsForChests(month);
 		RuntimeMission[] chestMissions = calendar.GetChestMissions(month);
@@ -82,6 +133,7 @@
 	{
 		_pendingMissionID = missionID;
 		_pendingSlot = slot;
+		_pendingMonth = _shownMonth;
 	}
 
 	public void ResolvePendingDailyMission()
@@ -95,6 +147,10 @@
 		SingletonBase<PlayerDataManager>.Instance.SaveGame();
 		DACalendarSlot slot = _pendingSlot;
 		_pendingSlot = null;
+		if (_pendingMonth != _shownMonth)
+		{
+			ShowMonth(_pendingMonth);
+		}
 		slot.UpdateCalendarSlotInfo();
 	}
 }
